The extrusion, material, light and rotation controls of the 3D effect panel can show a previous state as if it were current. When the frame returns no shape-3D or scene-3D set, or one with an unexpected ID, the spins, slider and color button keep their last values, and the material and light buttons stay as they were. Such controls should show that there is no value, and those two buttons should be disabled. The rotation panel's depth must also refresh from its own set when rotation data is unavailable. Results for valid sets must stay the same.

The updaters I am looking at share one pattern. They ask the helper for a shape-3D or scene-3D set, compare its ID with 32803 or 32801, and return at once if the set is null or the ID differs. The return comes before anything is written to the widget, so the control goes on displaying whatever the last successful update left in it. For a panel that is meant to mirror the current frame, that is wrong: an old number looks exactly like a current one.

The code already has an answer for the neighbouring case. When the set is valid but lacks the item, a slider or spin gets IsDontCare set to true. A missing set tells the panel even less than a missing item does, so it makes no sense for the weaker case to reset the control and the stronger one to leave it alone. I want both to end in the same state.

Take the extrusion height. Suppose one update finds a 32803 set whose item 40964 is 12, so the slider shows 12. The next update gets null from GetSp3DSet. Under the present lines the method returns and the slider still shows 12. Under the new lines the condition for having a height is false and the slider becomes don't-care. If the set is back later with 40964 equal to 5, the slider takes 5 through the same assignment as today.

For that updater I fold the three questions, whether the set exists, whether its ID is 32803 and whether it holds item 40964, into one local boolean. Slider and spin then each choose between the value and don't-care. The alternative is to keep the early return and add two more don't-care assignments inside it, but that spells the same fallback twice per control, and that kind of split makes it easy for the two cases to differ. The && order matters: the null test comes first, so GetSetID and ItemExist are never called on a null reference.

The light angle spin gets the same treatment with 32801 and item 40967. With a null set, a spin that shows 45 stays at 45 today and becomes don't-care afterwards. With a 32801 set holding 30 it shows 30 both before and after. The second null test on the spin goes away there, because the method has already returned when the cast fails.

The color button is different, since it takes a ColorInfo and not a number. I give it a null ColorInfo when the set is missing or has another ID, as I believe the branch for an absent item 40965 already does. I keep its early return, because the successful path converts nested sets and I see no reason to restructure that just to reach one assignment.

The material and light buttons show the defect most plainly. Each has a first test that returns on a null set, directly followed by a second test for a null set that marks the widget don't-care and disables the button. The second test can never be true, so the disabling code is unreachable. The intent is written down and simply never runs. Letting the first condition lead straight into that block makes it live, and a mismatched ID goes the same way as a null set.

That is a change users will notice: a button that used to stay clickable without a matching set is now greyed out. For the material button, a null set after an enabled state leaves it enabled today and disabled afterwards; a set with ID 32801 where 32803 is expected does the same. I still have to check that the helper does not return null for a shape that can take a material but has none yet, because the button would then be unavailable just when someone wants it. The unreachable block suggests that null was always meant to disable it.

The rotation panel has a second problem on top of the stale values. It fills the axes from the scene-3D set and the depth from a separate shape-3D set, yet a failed scene check returns from the whole method. The depth spin therefore depends on a set it does not read. If the scene set is null while the extrusion set has ID 32803 and item 40967 equal to 36, the depth spin is untouched today. Afterwards it shows 36, and the rotation spins show don't-care.

To get there I drop the return and set pSet to null once the spins are marked. The block that follows is already guarded by a test for a non-null pSet, so it is skipped without any change, and control moves on to the depth stage. Wrapping that block in a new condition, or moving the depth stage into a method of its own, would touch far more code for the same outcome.

In the fallback I mark the X, Y, Z and field-of-view spins through a short loop over their names, with a null check on each lookup. The field-of-view spin is included because it too is fed from the scene set, so a leftover number there would be just as misleading. I do not touch the visibility of the field-of-view controls in this path. The present early return does not touch it either, and whether those controls should be shown is a separate question.

The depth stage then follows the same shape as the others: find the spin, and if it is there, assign item 40967 when the set exists, has ID 32803 and holds the item, otherwise mark it don't-care. One effect to be aware of is that the helper is now asked for the extrusion set even when the scene set is unusable. That is the purpose of the change, and the call itself is the one made today after a good scene set.

The comments need care, because several of them describe the old behaviour as fact: that the control keeps what it showed, that the button keeps its enabled state, that the return skips the depth stage. The summary at the top of the file also says that updaters only proceed on a matching ID. I rewrite these to say what now happens. In the summary I limit the new rule to shape-3D and scene-3D sets, since bevel sets are outside this work.

A test should run each updater twice on the same widget, first with a valid set and then with a null one, and check that the number gives way to don't-care, the color to null, or the button to disabled. The same pair should be repeated with a wrong ID in second position. A third update with a valid set should bring the value or the enabled state back. For rotation, the case to pin down is a null scene set together with a valid 32803 set, where the depth must be filled, and its reverse, where the axes are filled and the depth is don't-care.

@@ -3,9 +3,11 @@
  * helper returns. Every updater checks the widget's concrete type, then gets the current frame
  * from the app singleton and its UI helper, returning silently if any of these is missing. All
  * updaters except the reset one then ask the helper for a bevel, shape-3D or scene-3D set by
- * parameter type. They proceed only if the set's ID matches the expected 32802, 32803 or 32801,
- * and copy numbered items into sliders, spins or a color button. An absent item marks that control
- * don't-care, and each call stands alone with no state kept between updaters.
+ * parameter type. Numbered items are copied into sliders, spins or a color button only if the
+ * set's ID matches the expected 32802, 32803 or 32801. An absent item marks that control
+ * don't-care. An absent or mismatched shape-3D or scene-3D set does the same, clears the color
+ * button and disables the material and light buttons, so no control shows a value left over from
+ * an earlier update. Each call stands alone with no state kept between updaters.
  */
 using System.Windows;
 using Talretec.Controls.Widgets;
@@ -251,35 +253,26 @@
                 return;
 
             BriraTor.TalretecParameterSet pSet = pHelper.GetSp3DSet(HclAppModule.ParameterType.kShape3DHeight);
-            // A missing set, or one whose ID is not 32803, returns before any value is written, so
-            // the control keeps what it showed before.
-            if (pSet == null || pSet.GetSetID() != 32803)
-            {
-                if (pSet != null)
-                    pSet = null;
-
-                return;
-            }
-
-            if (pSet != null)
-            {
-                // Slider and spin are handled in separate blocks because either reference may be
-                // null depending on the widget passed in.
-                if (pSlider != null)
-                {
-                    if (pSet.ItemExist(40964))
-                        pSlider.Value = pSet.GetFloat(40964);
-                    else
-                        pSlider.IsDontCare = true;
-                }
-
-                if (pSpin != null)
-                {
-                    if (pSet.ItemExist(40964))
-                        pSpin.Value = pSet.GetFloat(40964);
-                    else
-                        pSpin.IsDontCare = true;
-                }
+            // A missing set, one whose ID is not 32803 and one without item 40964 all mean that
+            // there is no height to show, so the control is flagged don't-care in each case.
+            bool bHasHeight = pSet != null && pSet.GetSetID() == 32803 && pSet.ItemExist(40964);
+
+            // Slider and spin are handled in separate blocks because either reference may be
+            // null depending on the widget passed in.
+            if (pSlider != null)
+            {
+                if (bHasHeight)
+                    pSlider.Value = pSet.GetFloat(40964);
+                else
+                    pSlider.IsDontCare = true;
+            }
+
+            if (pSpin != null)
+            {
+                if (bHasHeight)
+                    pSpin.Value = pSet.GetFloat(40964);
+                else
+                    pSpin.IsDontCare = true;
             }
 
             pSet = null;
@@ -316,6 +309,9 @@
             BriraTor.TalretecParameterSet pSet = pHelper.GetSp3DSet(HclAppModule.ParameterType.kShape3DHeight);
             if( pSet == null || pSet.GetSetID() != 32803 )
             {
+                // Without a usable set there is no color to show, so the color of an earlier
+                // update is cleared.
+                pColorButton.ColorInfo = null;
                 if (pSet != null) pSet = null;
                 return;
             }
@@ -383,15 +379,9 @@
                 return;
 
             BriraTor.TalretecParameterSet pSet = pHelper.GetSp3DSet(HclAppModule.ParameterType.kMaterialType);
-            // A missing or mismatched set returns before IsEnabled is touched, so the button keeps
-            // whatever enabled state it already had.
+            // A missing or mismatched set disables the button, so it does not stay enabled from an
+            // earlier update.
             if (pSet == null || pSet.GetSetID() != 32803)
-            {
-                if (pSet != null) pSet = null;
-                return;
-            }
-
-            if (pSet == null)
             {
                 DonCareMaker.Set(widget);
                 pButton.IsEnabled = false;
@@ -430,15 +420,9 @@
             if (pHelper == null) return;
 
             BriraTor.TalretecParameterSet pSet = pHelper.GetScene3DSet(HclAppModule.ParameterType.kLightType);
-            // Scene-3D sets are identified by ID 32801. Returning here leaves the button's enabled
-            // state as it was.
+            // Scene-3D sets are identified by ID 32801. Without such a set the button is disabled,
+            // whatever state an earlier update left it in.
             if (pSet == null || pSet.GetSetID() != 32801)
-            {
-                if (pSet != null) pSet = null;
-                return;
-            }
-
-            if (pSet == null)
             {
                 DonCareMaker.Set(widget);
                 pButton.IsEnabled = false;
@@ -475,21 +459,12 @@
 
             BriraTor.TalretecParameterSet pSet = pHelper.GetScene3DSet(HclAppModule.ParameterType.kLightAngle);
 
-            if (pSet == null || pSet.GetSetID() != 32801)
-            {
-                if (pSet != null) pSet = null;
-                return;
-            }
-
-            // A set with ID 32801 that lacks item 40967 flags the spin don't-care instead of
-            // giving it a value.
-            if (pSet != null && pSpin != null)
-            {
-                if (pSet.ItemExist(40967))
-                    pSpin.Value = pSet.GetFloat(40967);
-                else
-                    pSpin.IsDontCare = true;
-            }
+            // A missing set, one whose ID is not 32801 and one that lacks item 40967 all flag the
+            // spin don't-care instead of leaving an earlier angle in it.
+            if (pSet != null && pSet.GetSetID() == 32801 && pSet.ItemExist(40967))
+                pSpin.Value = pSet.GetFloat(40967);
+            else
+                pSpin.IsDontCare = true;
 
             pSet = null;
         }
@@ -523,12 +498,27 @@
                 return;
 
             BriraTor.TalretecParameterSet pSet = pHelper.GetScene3DSet(HclAppModule.ParameterType.kRotation3D);
-            // This early return also skips the depth stage below, so a scene set with, say, ID
-            // 32803 leaves the depth spin unchanged even if a valid shape-3D set exists.
-            if (pSet == null || pSet.GetSetID() !=  32801)
-            {
-                if (pSet != null) pSet = null;
-                return;
+            // Without a usable scene set, every spin fed from it is flagged don't-care. Clearing
+            // pSet then skips the scene stage only, because the depth stage below reads a set of
+            // its own and must still run.
+            if (pSet == null || pSet.GetSetID() != 32801)
+            {
+                string[] pSceneSpinNames =
+                {
+                    "IDC_Effect3DRotationXSpin",
+                    "IDC_Effect3DRotationYSpin",
+                    "IDC_Effect3DRotationZSpin",
+                    "IDC_Effect3DRotationFOVSpin"
+                };
+
+                foreach (string pName in pSceneSpinNames)
+                {
+                    Spin pSceneSpin = pLinear.Find(pName, true) as Spin;
+                    if (pSceneSpin != null)
+                        pSceneSpin.IsDontCare = true;
+                }
+
+                pSet = null;
             }
 
             if (pSet != null)
@@ -603,25 +593,15 @@
             // Depth : Extrusion값과 동일
             pSet = pHelper.GetSp3DSet(HclAppModule.ParameterType.kExtrusionHeight);
             // The depth stage needs its own ID check because it reads a different set, a shape-3D
-            // one identified by 32803.
-            if (pSet == null || pSet.GetSetID() != 32803)
-            {
-                if (pSet != null) pSet = null;
-                return;
-            }
-
-            if (pSet != null)
-            {
-                // Depth reads item 40967 of the extrusion-height set, and a missing item flags the
-                // spin don't-care.
-                Spin pDepthSpin = pLinear.Find("IDC_Effect3DRotationShapeDepthSpin", true) as Spin;
-                if (pDepthSpin != null)
-                {
-                    if (pSet.ItemExist(40967))
-                        pDepthSpin.Value = pSet.GetFloat(40967);
-                    else
-                        pDepthSpin.IsDontCare = true;
-                }
+            // one identified by 32803. Depth is item 40967 of that set, and a missing set, another
+            // ID or a missing item flags the spin don't-care.
+            Spin pDepthSpin = pLinear.Find("IDC_Effect3DRotationShapeDepthSpin", true) as Spin;
+            if (pDepthSpin != null)
+            {
+                if (pSet != null && pSet.GetSetID() == 32803 && pSet.ItemExist(40967))
+                    pDepthSpin.Value = pSet.GetFloat(40967);
+                else
+                    pDepthSpin.IsDontCare = true;
             }
 
             pSet = null;
